Reading from an INI file silently loses data whenever the text is longer than BufferLength. A long value comes back cut short, and the key and section name lists drop whatever does not fit. With a small BufferLength, such as 4, even short files give broken section lists. Callers cannot tell that the result is incomplete. Every read should return the whole value or list up to the class's documented limit of 32767 bytes, whatever BufferLength is set to. A BufferLength of zero or less should not break reads either.

Today every read allocates one byte array of exactly m_bufLen bytes and makes a single call. InternalGetString passes that array to GetPrivateProfileString. GetSectionNames does the same with GetPrivateProfileSectionNames. Whatever count comes back is decoded with Encoding.Default and returned. Nothing checks whether the text actually fit. The comments in these places even admit that longer values come back cut off and that key names beyond BufferLength are cut off. That is a data-loss bug, not a design choice a caller can work around. The only signal of truncation is the count itself, and nobody looks at it.

The API does tell us when it truncates. For a single value, meaning both section and key are non-null, a result that does not fit is reported as the buffer size minus one. When section or key is null, the call returns a double-null-terminated list. GetPrivateProfileSectionNames returns the same kind of list. For a list, truncation is reported as the buffer size minus two. So the fix is to compare the count with size minus one or size minus two, and to repeat the read with a bigger buffer while it is at that mark. A value whose real length lands exactly on that mark is indistinguishable from a truncated one. Retrying with a larger buffer is harmless in that case, because the next count will be clearly below the mark.

I keep BufferLength as the starting size instead of reinterpreting it, so callers that tune it keep their first-read behaviour. The buffer then doubles until the count shows a complete result. Growth stops at 32767, the maximum the BufferLength documentation already names and the value the setter already clamps to. I pull that number into a private constant, MaxBufferLength, so the setter and both read loops use the same limit. When the buffer is already at the maximum and the text still does not fit, the loop stops. The text is then cut exactly as today, which matches the documented limit. Doubling uses a small static helper that clamps to MaxBufferLength instead of overshooting it.

I considered querying the needed size first and allocating once. These profile functions have no such mode, though. They only report truncation. Doubling is the natural loop here, and it costs at most a handful of extra calls for large files. It also keeps the single-call fast path unchanged whenever the text fits in BufferLength.

There is one trap. The setter accepts zero and negative values. A size of zero would make doubling loop forever, and a negative size already throws when the array is created. The starting size therefore comes from a helper that raises anything below 2 to 2. From there doubling always makes progress. As a result, a BufferLength of zero or less now reads normally instead of failing. I mention this because it is observable, but it only turns a failure into a correct result.

GetValueNames needs no code change of its own. It passes a null key to InternalGetString, and the reserve of two that InternalGetString picks for a null section or key covers its list. Its comment about names being cut off at BufferLength becomes false, though, and has to say that cutting now happens only past MaxBufferLength. The field comment on m_bufLen, which calls it the upper bound for every read, is corrected the same way. So is the comment in InternalGetString about long values.

Here is an example with BufferLength set to 4 and sections One, Two and Three. Today GetSectionNames makes one call with 4 bytes. The count comes back as 2, the size minus two, so at most a fragment of the first name is returned. With the loop, a count of 2 at size 4 means truncation, and the same happens at size 8. At size 16 the full list "One\0Two\0Three\0\0" needs 15 bytes, so the count is 14. That is still size minus two, which is ambiguous, so the buffer grows to 32. There the count is 14, well below 30, and the result is One, Two, Three.

A single value shows the same thing. Reading a key whose value is "Hello" with a 4-byte buffer gives a count of 3 today, and "Hel" comes back. With the loop, 3 equals size minus one, so the read repeats at 8 bytes. The count of 5 is below 7, and "Hello" is returned. A short value like "4" under the same settings yields a count of 1 below 3 on the first call, so nothing changes for it. The default value path also benefits. If the key is missing and a long defValue is copied into the buffer, it grows the same way instead of being cut.

Decoding stays as it is. It still uses Encoding.Default over the first bufLen bytes, and trailing nulls are still trimmed. bufLen never exceeds the size of the final buffer, so the GetString range stays valid even when growth stops at the maximum.

Tests should pin down several things. A tiny BufferLength returns full section lists and full key lists, for example b and c from a section holding both. A value longer than BufferLength comes back whole. A value sized exactly on the truncation mark is returned intact. A BufferLength of 0 still reads correctly. Existing expectations for defaults, integer and boolean parsing, and removal of keys and sections must keep holding, since none of that logic is touched.

@@ -10,7 +10,13 @@
     {
         private string m_fileName;
         /// <summary>
-        /// Upper bound of the buffer size, in bytes, used for every read from the file.
+        /// Largest buffer size, in bytes, that a read from the file may grow to.
+        /// </summary>
+        private const int MaxBufferLength = 32767;
+
+        /// <summary>
+        /// Starting buffer size, in bytes, for every read from the file; a read that does not fit
+        /// doubles it up to MaxBufferLength.
         /// </summary>
         private int m_bufLen = 4096;
 
@@ -53,11 +59,11 @@
 
             set
             {
-                // Larger values are clamped to 32767, not rejected, so the setter never throws for
-                // an oversized value.
-                if (value > 32767)
+                // Larger values are clamped to MaxBufferLength, not rejected, so the setter never
+                // throws for an oversized value.
+                if (value > MaxBufferLength)
                 {
-                    this.m_bufLen = 32767;
+                    this.m_bufLen = MaxBufferLength;
                 }
                 else
                 {
@@ -175,7 +181,7 @@
             if (buffer != null && buffer.Length > 0)
             {
                 // Each key name becomes one array element; for example "a\0b" gives { "a", "b" }.
-                // Names that do not fit in BufferLength are cut off.
+                // The read grows its buffer as needed, so names are cut off only past MaxBufferLength.
                 result = buffer.Split(new char[] { '\0' });
             }
 
@@ -189,10 +195,18 @@
         public string[] GetSectionNames()
         {
             string[] result = new string[0];
-            byte[] buffer = new byte[this.m_bufLen];
+            int size = this.FirstBufferSize();
+            byte[] buffer = new byte[size];
             // The names come back as a list of null-terminated strings, and the returned count
-            // leaves out the final terminator.
-            int bufLen = GetPrivateProfileSectionNames(buffer, this.m_bufLen, this.m_fileName);
+            // leaves out the final terminator. A list that does not fit is cut off and reported
+            // as two less than the buffer size, so the buffer is doubled and the read repeated.
+            int bufLen = GetPrivateProfileSectionNames(buffer, size, this.m_fileName);
+            while (bufLen >= size - 2 && size < MaxBufferLength)
+            {
+                size = NextBufferSize(size);
+                buffer = new byte[size];
+                bufLen = GetPrivateProfileSectionNames(buffer, size, this.m_fileName);
+            }
 
             if (bufLen > 0)
             {
@@ -288,12 +302,21 @@
         private string InternalGetString(string section, string key, string defValue)
         {
             string result = defValue;
-            // A new buffer of BufferLength bytes is allocated on every read; longer values come
-            // back cut off.
-            byte[] buffer = new byte[this.m_bufLen];
+            // Every read starts with a buffer of BufferLength bytes. A text that does not fit is
+            // cut off and reported as one less than the buffer size, or two less for the lists
+            // returned for a null section or key, so the buffer is doubled and the read repeated.
+            int reserve = (section == null || key == null) ? 2 : 1;
+            int size = this.FirstBufferSize();
+            byte[] buffer = new byte[size];
             // The DllImport declarations name no CharSet, so the strings are marshalled as ANSI
             // and the byte buffer is decoded with Encoding.Default to match.
-            int bufLen = GetPrivateProfileString(section, key, defValue, buffer, this.m_bufLen, this.m_fileName);
+            int bufLen = GetPrivateProfileString(section, key, defValue, buffer, size, this.m_fileName);
+            while (bufLen >= size - reserve && size < MaxBufferLength)
+            {
+                size = NextBufferSize(size);
+                buffer = new byte[size];
+                bufLen = GetPrivateProfileString(section, key, defValue, buffer, size, this.m_fileName);
+            }
             // On zero characters the caller's default is returned unchanged, which can be null
             // when GetValueNames passes null.
             if (bufLen > 0)
@@ -305,5 +328,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Возвращает начальный размер буфера для чтения.
+        /// </summary>
+        /// <returns>Размер буфера в байтах</returns>
+        private int FirstBufferSize()
+        {
+            // Sizes below 2 could never grow by doubling, so reads start with at least 2 bytes.
+            return this.m_bufLen < 2 ? 2 : this.m_bufLen;
+        }
+
+        /// <summary>
+        /// Возвращает следующий размер буфера, не больше MaxBufferLength.
+        /// </summary>
+        /// <param name="size">Текущий размер буфера</param>
+        /// <returns>Удвоенный размер буфера</returns>
+        private static int NextBufferSize(int size)
+        {
+            return size > MaxBufferLength / 2 ? MaxBufferLength : size * 2;
+        }
     }
 }
